An unattended app start can trigger an automatic sign in, or a token request by automatic login id, before the network is up, and neither offers a way to retry without asking the user. Callers should be able to opt into that; without the opt-in, nothing changes.

SignInAutomaticAsync and the CreateAutomaticSecurityTokenAsync overload that takes an id string both build a QueryRetry, name it and start it, and neither touches AskUserBeforeRetry. The comment in the id overload says so outright: it runs with whatever QueryRetry uses by default. That default is probably to ask, otherwise there would be little reason to have the setting. For a login nobody started by hand, a question on screen is the wrong response to a connection that is merely late, and a caller has no means of preventing it because the retry is local to each method.

I want the choice to sit on the client, as a boolean property that starts out false. Simply forcing AskUserBeforeRetry to false in both methods would be shorter, but it would alter what existing callers get, and some may start these logins from a button. An extra bool parameter is the other candidate, but the present signatures would then have to forward some value, and I would be guessing QueryRetry's default. With a property, I assign false only when the caller opted in and otherwise leave the retry alone, so the default never has to be known here.

Take an id of "abc" passed to CreateAutomaticSecurityTokenAsync. Today the retry starts with QueryRetry's own AskUserBeforeRetry value. With the property left at false it still does; with it set to true, the retry has AskUserBeforeRetry equal to false before Try runs, so even a failure of the first attempt is covered. SignInAutomaticAsync behaves the same way in both cases. SessionManager creates its clients through Create, so it keeps its present behaviour until it opts in.

The property is read when a login starts, so setting it afterwards does not affect a request already under way; its doc comment should say that. The existing comment about the untouched setting stops being true and needs rewording. A test should pin down that a fresh client leaves the retry's setting alone, and that opting in turns the question off for both methods.

@@ -218,13 +218,22 @@
             retry.Try();
         }
 
+        /// <summary>
+        /// Set to true to let SignInAutomaticAsync and the automatic login id overload of
+        /// CreateAutomaticSecurityTokenAsync retry without asking the user, for logins started
+        /// while nobody may be there to answer. It is read when a login starts, so a change does
+        /// not affect requests already under way. False by default.
+        /// </summary>
+        public bool RetryAutomaticLoginWithoutAsking { get; set; }
+
         public void CreateAutomaticSecurityTokenAsync(string automaticLoginId)
         {
             WebServiceClientMobileAdapter adapter = CreateAdapter();
 
-            // This overload leaves AskUserBeforeRetry untouched, so it runs with whatever
-            // QueryRetry uses by default for that setting.
+            // Unless the caller opted out of being asked, AskUserBeforeRetry is left untouched, so
+            // this overload runs with whatever QueryRetry uses by default for that setting.
             QueryRetry<CreateSecurityTokenResult> retry = new QueryRetry<CreateSecurityTokenResult>(delegate() { adapter.CreateAutomaticSecurityTokenAsync(automaticLoginId); }, CreateAutomaticSecurityTokenCompleted);
+            if (this.RetryAutomaticLoginWithoutAsking) retry.AskUserBeforeRetry = false;
             adapter.CreateAutomaticSecurityTokenCompleted += delegate(object sender, AsyncCompletedEventArgs<CreateSecurityTokenResult> e) { retry.CompletedAsyncAction(sender, e); };
             retry.Name = "CreateAutomaticSecurityTokenAsync";
             retry.Try();
@@ -257,6 +266,9 @@
             WebServiceClientMobileAdapter adapter = CreateAdapter();
 
             QueryRetry<SignInResponse> retry = new QueryRetry<SignInResponse>(delegate() { adapter.SignInAutomaticAsync(automaticLoginInfo); }, SignInCompleted);
+            // Changed only on request and before Try runs, so the choice already applies if the
+            // very first attempt fails; otherwise QueryRetry's own default stays in force.
+            if (this.RetryAutomaticLoginWithoutAsking) retry.AskUserBeforeRetry = false;
             adapter.SignInCompleted += delegate(object sender, AsyncCompletedEventArgs<SignInResponse> e) { retry.CompletedAsyncAction(sender, e); };
             retry.Name = "SignInAutomaticAsync";
             retry.Try();
